ConvertXlinkToClientXlink is meant to hand back a client xlink whose repository spec and changeset id are both resolved. When the xlink passed in is already a ClientXlink, though, it comes straight back even if its changeset id is still -1, and the caller gets an id that points at nothing. Callers should be able to ask for such a pending id to be looked up during the conversion, whichever kind of parent repository they pass. The caller's own xlink must not be modified, and calls that do not ask for this must keep today's result.

The header comment promises that ConvertXlinkToClientXlink builds a ClientXlink whose repository spec and changeset id are already resolved. Both conversion methods break that promise in one case. Their first test is only whether the xlink is a ClientXlink, and if it is, the same object goes back. Nothing there looks at the changeset id.

That matters because -1 is a legitimate state for a ClientXlink in this class. TryGetClientXlinkChangesetId returns false when ChangesetId is -1, so the class already distinguishes a client xlink that knows its changeset from one that does not. The conversion is the place that ignores the difference. A caller that converts and then reads ChangesetId can end up with -1 and no hint that a lookup was still owed.

Take a ClientXlink with spec "tools" on "server1", a valid changeset GUID and ChangesetId -1. Today either conversion method returns that very object, still with -1. With the new option on, the test no longer accepts it, so it goes through the clone path: the result is a new ClientXlink, its spec comes from GetValidRepositorySpec, and its id comes from GetChangesetId. If the GUID belongs to changeset 42, the result carries 42 and the caller's object still says -1. With the option off, the caller gets the same object with -1, exactly as now.

The simplest fix would be to tighten the test for everybody, but I don't want that. Commands such as the changeset diff and undo checkout go through this conversion, and some callers may rely on getting the same object back, or on no lookup happening for something that is already a client xlink. A resolver call may also reach a server, so it should not start appearing in paths that never asked for it. So the lookup is a choice: a third parameter, resolvePendingChangeset, on a new overload for each parent type. The existing two-argument methods delegate with false and keep their signatures.

Filling the id into the existing object would be shorter still, but it would alter an xlink that the caller may hold in a tree or a list. The comment in the first method already warns that the returned object is shared with the caller, and writing into it as a side effect of a conversion would be worse than sharing it. Reusing the clone path avoids that and needs no second way of assembling the result. One point to check is that ClientXlink.Clone, which receives the value typed as Xlink, carries over everything a ClientXlink holds beyond the two properties assigned afterwards. I expect it does for the common xlink data, but that deserves a look before a caller turns the option on.

The repository side needs no new logic. The comment on HasValidRepositorySpec says that a ClientXlink's spec counts as usable directly even when its relative flags are set, so a pending client xlink keeps its own spec instead of having the parent's name or server put in a second time. This is the subtle part of the change: the spec and the id can be resolved at different moments, and only the id may be outstanding. I extend that comment to say so, since the new path depends on it.

The decision goes into one private helper, IsAlreadyConverted, so the two parent variants cannot drift apart. It returns false for anything that is not a ClientXlink, true for any ClientXlink when the option is off, and otherwise whatever TryGetClientXlinkChangesetId reports. Leaning on that method keeps the meaning of -1 in a single place. Because the helper returns true only for a ClientXlink, the cast right after it in both methods stays safe.

A few edge cases follow from this. A ClientXlink with id 17 is returned as the same object whether or not the option is on, so asking for resolution costs nothing when there is nothing to resolve. A plain Xlink takes the clone path in both modes, just as it does today. If the GUID cannot be resolved, the outcome is whatever the changeset lookup does for any ordinary xlink; I add no separate handling, because a pending client xlink should fail in the same way as a plain one.

The comments have to follow the behaviour. The header sentence currently overstates what happens for an existing ClientXlink, so it should say that a pending id is looked up only on request. The remark about returning the same object also needs narrowing, since with the option on it holds only for client xlinks that already have an id. Any code that calls the conversion through an interface will probably not see the new overloads until that interface declares them, and I leave that alone until such a caller needs it.

Tests should pin down, for both parent types, that a ClientXlink with -1 comes back as the same instance by default, and as a different instance with the looked-up id when resolution is requested, with the original still at -1. They should also check that a client xlink with relative flags set keeps its own spec through that path, and that one with a known id is returned untouched with no changeset lookup made.

@@ -5,7 +5,8 @@
  * RepositorySpecResolverProvider and changesets through ChangesetGuidResolverProvider. A
  * ClientXlink that already carries a changeset id other than -1 is answered without any lookup.
  * ConvertXlinkToClientXlink combines both steps to build a ClientXlink whose repository spec and
- * changeset id are already resolved.
+ * changeset id are already resolved. An xlink that is a ClientXlink already is returned as it is,
+ * even with a changeset id of -1, unless the caller asks for that pending id to be resolved too.
  */
 using System;
 
@@ -113,13 +114,25 @@
             Xlink xlink,
             RepositoryInfo parentRepInfo)
         {
-            // An existing ClientXlink is returned as the same object rather than a clone, so any
-            // change to the result affects the caller's xlink.
-            if (xlink is ClientXlink)
+            return ConvertXlinkToClientXlink(xlink, parentRepInfo, false);
+        }
+
+        /// <summary>
+        /// When resolvePendingChangeset is true, a ClientXlink whose changeset id is still -1 is
+        /// converted to a new ClientXlink with the id looked up. The given xlink is not modified.
+        /// </summary>
+        public ClientXlink ConvertXlinkToClientXlink(
+            Xlink xlink,
+            RepositoryInfo parentRepInfo,
+            bool resolvePendingChangeset)
+        {
+            // An already converted ClientXlink is returned as the same object rather than a clone,
+            // so any change to the result affects the caller's xlink.
+            if (IsAlreadyConverted(xlink, resolvePendingChangeset))
                 return (ClientXlink)xlink;
 
             // The clone gets a spec with its relative parts replaced by the parent's values, plus
-            // a changeset id resolved from its GUID.
+            // a changeset id resolved from its GUID. A pending ClientXlink keeps its own spec.
             ClientXlink clientXlink = ClientXlink.Clone(xlink);
             clientXlink.RepSpec = GetValidRepositorySpec(xlink, parentRepInfo);
             clientXlink.ChangesetId = GetChangesetId(xlink, parentRepInfo);
@@ -130,7 +143,19 @@
             Xlink xlink,
             RepositorySpec parentRepSpec)
         {
-            if (xlink is ClientXlink)
+            return ConvertXlinkToClientXlink(xlink, parentRepSpec, false);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a RepositoryInfo, for callers that only have the spec
+        /// of the parent repository.
+        /// </summary>
+        public ClientXlink ConvertXlinkToClientXlink(
+            Xlink xlink,
+            RepositorySpec parentRepSpec,
+            bool resolvePendingChangeset)
+        {
+            if (IsAlreadyConverted(xlink, resolvePendingChangeset))
                 return (ClientXlink)xlink;
 
             ClientXlink clientXlink = ClientXlink.Clone(xlink);
@@ -141,7 +166,8 @@
 
         /// <summary>
         /// A spec counts as usable directly when it is not relative at all, or when the xlink is a
-        /// ClientXlink, whose spec ConvertXlinkToClientXlink has already resolved.
+        /// ClientXlink, whose spec ConvertXlinkToClientXlink has already resolved. That holds even
+        /// while the changeset id of the ClientXlink is still -1.
         /// </summary>
         public bool HasValidRepositorySpec(Xlink xlink)
         {
@@ -207,6 +233,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Any ClientXlink counts as converted, except that one without a changeset id does not
+        /// when the caller wants pending changesets resolved.
+        /// </summary>
+        bool IsAlreadyConverted(Xlink xlink, bool resolvePendingChangeset)
+        {
+            if (!(xlink is ClientXlink))
+                return false;
+
+            if (!resolvePendingChangeset)
+                return true;
+
+            long csetId;
+            return TryGetClientXlinkChangesetId(xlink, out csetId);
+        }
+
         RepositoryInfo GetRepInfo(RepositorySpec repSpec)
         {
             return RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
